The PGN date and result headers can only reach the report in their raw form. A partially known date such as "2023.05.??" passes the placeholder check and is printed with its question marks. A full date keeps the dotted PGN layout whatever the reader's language. A draw shows up as "1/2-1/2".

The report's text class should also provide display text for these two headers. The date should follow the current culture and drop its unknown parts. The result should read like the rest of the typography. Both should give nothing when the value is unknown. Every existing label and check must stay as it is.

ReportStrings holds two kinds of text. Fixed marks such as Wordmark, PlayersSeparator, MissingHalfMove and Delta are constants. Translatable labels are properties that call Loc.T on every read, so they follow the language that is active when the PDF is drawn. The only logic in the class is IsSentinel. It returns true for null or blank text and for exactly "?", "*" and "????.??.??".

The game document uses IsSentinel as a filter and then prints the value unchanged. The date is printed with MetaField(c, ReportStrings.Date, game.Date!) once IsSentinel(game.Date) has returned false.

That filter is all-or-nothing. PGN allows unknown parts in a date, so "2023.05.??" or "2023.??.??" are normal values. Neither equals "????.??.??", so both count as real dates and reach the page with their question marks. Even a complete "2023.05.14" is printed in the dotted PGN layout, while every label around it has been translated. The result has the same problem: "1/2-1/2" is a storage notation, not something a reader expects on a title page.

I want the display forms to live next to the labels, because this class is where the report's text is supposed to come from. I am adding two static helpers, FormatDate and FormatResult. Both return null when IsSentinel is true for the trimmed value, so a caller can drop the field exactly as it does today. I also considered making IsSentinel treat partial dates as sentinels. That would throw away real information, such as the year, and would change what every existing caller gets, so I leave IsSentinel untouched.

FormatDate splits the trimmed text on '.'. Anything that does not have exactly three parts is returned trimmed, so unexpected input is never lost. The year must parse with NumberStyles.None under the invariant culture and lie between 1 and 9999, the range DateTime accepts. If it does not, the method returns null: without a year the remaining parts mean little. A month outside 1 to 12, or one that does not parse, leaves only the year. A day that does not parse, or that DateTime.DaysInMonth rules out, gives year and month formatted with the culture's YearMonthPattern. A full date uses the short "d" pattern of CultureInfo.CurrentCulture. This matches how the caller already formats the ECO code with CultureInfo.CurrentCulture, and it is why the change needs a System.Globalization import.

Some examples, under the current lines and the new helper. "2023.05.??" is printed today as "2023.05.??". FormatDate gives "May 2023" under en-US and "mai 2023" under fr-FR. "2023.05.14" becomes "5/14/2023" or "14/05/2023". "????.05.14" gives null, although IsSentinel still returns false for it. "2023.02.30" falls back to "February 2023" rather than throwing.

FormatResult maps the three standard PGN results onto the existing PlayersSeparator, so "1-0" becomes "1 – 0" and "1/2-1/2" becomes "½ – ½". The "½" glyph goes in as a new constant beside MissingHalfMove and Delta, keeping fixed marks in one place. Any other non-sentinel value is returned trimmed. "*" and blanks give null because they are sentinels. Trimming before the sentinel check also makes " * " count as unknown in both helpers.

No existing member changes its name, value or behaviour, so everything the document reads today compiles and renders as before. Adopting the helpers in the document is a separate step. The header comment and the class comment need a sentence each, since the class no longer holds only labels and marks.

A test should pin down the partial date cases: year only, year and month, full date, unknown year, an impossible day, and a value that is not in PGN form. It should run under at least two cultures, because the output depends on CurrentCulture. For results it should check the three mappings, "*", whitespace around a value, and that an unrecognised result passes through.

@@ -1,12 +1,14 @@
 /*
  * Gathers the report's text: fixed marks and separators as constants, and every translatable label
  * as a property that looks up its key through Loc.T on each read. Because of that lookup, the text
- * follows whatever language is set when the PDF is drawn.
+ * follows whatever language is set when the PDF is drawn. It also turns the raw PGN date and result
+ * headers into the text the report prints, in the culture that is current at that moment.
  */
 namespace Dallenex.Windows.Services.PdfReport;
+using System.Globalization;
 using Dallenex.Windows.Localization;
 
-// Every string the PDF shows is in ReportStrings.
+// Every string the PDF shows is in ReportStrings, along with the display forms of the PGN date and result.
 internal static class ReportStrings
 {
     public const string Wordmark = "RÉGENCE";
@@ -18,6 +20,7 @@
 
     public const string MissingHalfMove = "—";
     public const string Delta = "Δ";
+    public const string Half = "½";
 
     public static string Kicker => Loc.T("Rapport.Kicker");
 
@@ -69,4 +72,55 @@
     /// </summary>
     public static bool IsSentinel(string? value) =>
         string.IsNullOrWhiteSpace(value) || value == "?" || value == "*" || value == "????.??.??";
+
+    /// <summary>
+    /// Display text for a PGN date ("yyyy.MM.dd", with "??" for unknown parts) in the current culture:
+    /// the short date pattern for a full date, the year-month pattern when the day is unknown and the
+    /// year alone when the month is unknown. Null for a sentinel or an unknown year, so the field can
+    /// be left out. Text that is not made of three dotted parts is returned trimmed.
+    /// </summary>
+    public static string? FormatDate(string? value)
+    {
+        if (IsSentinel(value?.Trim()))
+            return null;
+
+        var text = value!.Trim();
+        var parts = text.Split('.');
+        if (parts.Length != 3)
+            return text;
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || year is < 1 or > 9999)
+            return null;
+
+        var culture = CultureInfo.CurrentCulture;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || month is < 1 or > 12)
+            return year.ToString(culture);
+
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return new DateTime(year, month, 1).ToString(culture.DateTimeFormat.YearMonthPattern, culture);
+
+        return new DateTime(year, month, day).ToString("d", culture);
+    }
+
+    /// <summary>
+    /// Display text for a PGN result: "1-0", "0-1" and "1/2-1/2" are written with PlayersSeparator
+    /// and the Half glyph, any other value is returned trimmed, and a sentinel gives null.
+    /// </summary>
+    public static string? FormatResult(string? value)
+    {
+        if (IsSentinel(value?.Trim()))
+            return null;
+
+        var text = value!.Trim();
+        return text switch
+        {
+            "1-0" => "1" + PlayersSeparator + "0",
+            "0-1" => "0" + PlayersSeparator + "1",
+            "1/2-1/2" => Half + PlayersSeparator + Half,
+            _ => text,
+        };
+    }
 }
